The branch that builds the race-over screen is harder to read than its job deserves. The same steps for revealing a label and filling it with localized text are written out three times, and the choice of win message for a track sits in the middle of them as a chain that looks up the track name again in every condition. Tidy this so each label is shown in the same way and the win message choice stands on its own. What the player sees, and what is recorded for a win, must stay exactly as it is.

Once the player's place is known, `Start` splits on whether it is 1. In both branches it does the same small job for a text: activate the label's game object, then assign the result of `ScriptLocalization.Get` for some key. That pair is spelled out for `_firstPositionText`, `_statementText` and `_positionText`, and only the label and the key differ. Each copy names its label twice, so a new or reworked label can easily end up activating one text and filling another.

The second awkward part is the win message. `statementLocKey` starts as an empty string and is then overwritten by an `if`/`else if` chain that compares `_driveSceneData.TrackData.TrackName` with four literals. It is a plain mapping from one string to another, but it is written as mutation in the middle of display code, between the `SetFloat` call that records the win and the lines that show the statement. Reading the first-place branch means stepping over that chain to see that only a trophy, two labels and one stored value are involved.

I want two private helpers. `ShowLocalizedText` takes a `Text` and a localization key, activates the object and sets the text. `GetStatementLocKey` takes the track name and returns the matching key from a `switch`, with `string.Empty` as the default. The second fits what the class already does for places, where `GetPositionLocKey` hands back a key and the caller shows it. After this, the first-place branch reads as a short list of what happens on a win, and the other branch is a single call.

I considered a dictionary from track name to key, or a serialized list of pairs. A dictionary would have to be built from the serialized fields at run time, which is more machinery than four cases need. A serialized list would change what the scene stores, and the values already assigned to `_fireballLoc` and the other three fields in the inspector would have to be entered again. The `switch` keeps those fields and their names, so existing scenes should keep working untouched.

Take a win on `nav_florida`. Today the first comparison fails, the second matches, `statementLocKey` becomes `_floridaLoc`, and the statement label is activated and filled from that key. With the new lines, `GetStatementLocKey` returns `_floridaLoc` from its second case and `ShowLocalizedText` does the same activation and assignment. For a track named `nav_other`, no comparison matches today, so the key stays empty and the label is still activated with whatever the lookup gives for an empty key. The default case returns the same empty string, so that outcome is kept too. For a place of 2, `_positionText` is activated and receives the text for `GetPositionLocKey(2)` both before and after.

Order matters a little. Inside the helper I keep activation ahead of the assignment, as all three copies have it. The position key is now worked out just before activation instead of just after, which should make no difference, since finding a key probably only reads fields. The win is still stored after the first-place text is set and before the statement is chosen. A null track name also behaves as before: it equals none of the literals in the chain, and a `switch` on a null string goes to the default.

One thing I leave alone on purpose is where the track comes from. The achievement key is read through `RaceManager.TrackData`, while the track name and the trophy sprite come from the container's own `TrackData`. They are probably the same object during a normal race, but merging them would be a behaviour question, not a tidy-up.

A test should pin down the mapping and the visibility: each of the four track names gives its own statement key, an unknown name gives an empty one, a win activates the first-place and statement labels, and any other place activates only the position label. It should also check that only a win stores 1 under the achievement key.

@@ -61,28 +61,13 @@
             if(playerPosition == 1) {
                 _trophyImage.gameObject.SetActive(true);
                 _trophyImage.overrideSprite = _driveSceneData.TrackData.TrophyImage;
-                _firstPositionText.gameObject.SetActive(true);
-                _firstPositionText.text = ScriptLocalization.Get(GetPositionLocKey(playerPosition));
+                ShowLocalizedText(_firstPositionText, GetPositionLocKey(playerPosition));
                 // Stores 1 under the achievement key of the race manager's track; the trophy
                 // sprite comes from the data container's track.
                 ValneRen.PlayerPrefsAdapter.SetFloat(_driveSceneData.RaceManager.TrackData.AchievementKey, 1);
-                string statementLocKey = string.Empty;
-                // Matches the track name key against four fixed names; any other track leaves the
-                // statement key empty.
-                if(_driveSceneData.TrackData.TrackName == "nav_fireball") {
-                    statementLocKey = _fireballLoc;
-                } else if(_driveSceneData.TrackData.TrackName == "nav_florida") {
-                    statementLocKey = _floridaLoc;
-                } else if(_driveSceneData.TrackData.TrackName == "nav_thomasville") {
-                    statementLocKey = _thomasvilleLoc;
-                } else if(_driveSceneData.TrackData.TrackName == "nav_thunderhollow") {
-                    statementLocKey = _thunderLoc;
-                }
-                _statementText.gameObject.SetActive(true);
-                _statementText.text = ScriptLocalization.Get(statementLocKey);
+                ShowLocalizedText(_statementText, GetStatementLocKey(_driveSceneData.TrackData.TrackName));
             } else {
-                _positionText.gameObject.SetActive(true);
-                _positionText.text = ScriptLocalization.Get(GetPositionLocKey(playerPosition));
+                ShowLocalizedText(_positionText, GetPositionLocKey(playerPosition));
             }
         }
 
@@ -102,9 +87,35 @@
             }
         }
 
+        /// <summary>
+        /// Matches the track name key against four fixed names; any other track gets an empty key.
+        /// </summary>
+        private string GetStatementLocKey(string trackName) {
+            switch(trackName) {
+                case "nav_fireball":
+                    return _fireballLoc;
+                case "nav_florida":
+                    return _floridaLoc;
+                case "nav_thomasville":
+                    return _thomasvilleLoc;
+                case "nav_thunderhollow":
+                    return _thunderLoc;
+                default:
+                    return string.Empty;
+            }
+        }
+
         private void ClearDriveSceneData() {
             _driveSceneData.TrackData = null;
             _driveSceneData.RaceManager = null;
         }
+
+        /// <summary>
+        /// Activates the label and fills it with the localized text for the key.
+        /// </summary>
+        private void ShowLocalizedText(Text label, string locKey) {
+            label.gameObject.SetActive(true);
+            label.text = ScriptLocalization.Get(locKey);
+        }
     }
 }
